The alarm's plumbing says the same thing several times over. Each of the four player events goes through two near-identical methods before it reaches subscribers. The settings clone-and-cast expression appears in both the constructor and the settings update. Dispose goes back through the public Stop and depends on the lock being reentrant just to stop the player. The class should read as one clear path from player event to alarm event, with one place that copies settings. Behaviour visible to subscribers and callers must stay as it is today.

Today every player event travels through two private methods. `_player_PlayingStarted` forwards to `_OnStarted`, which checks `Started` for null and invokes it with `this` as sender. The same shape repeats for Completed, Stopped and Failed. That makes eight methods whose only real difference, apart from Failed building its own args type, is which event field they touch. The intermediate `_OnX` methods have no other callers in these lines, so they add a hop without adding a seam.

The three plain events, Started, Completed and Stopped, all carry a bare `EventArgs` and re-raise it unchanged. That duplication collapses cleanly. A single private helper can take the delegate and the args and invoke the delegate with the alarm as sender. Each player handler then becomes a one-line call that passes the matching event. Passing the event field as an argument copies the delegate into a parameter, so the helper checks and invokes the same instance.

The present pattern `if (Started != null) Started(this, e)` reads the field twice. If another thread removes the last subscriber between the check and the call, the invocation can throw a NullReferenceException. The helper reads the field once, which removes that window. This is the only difference a subscriber could ever notice, and only in that race, so I consider it part of the simplification rather than a separate fix.

Failed cannot share the helper. Its signature is `EventHandler<AudioAlarmFailedEventArgs>`, and it builds a fresh `AudioAlarmFailedEventArgs` from `e.Exception`. I could write a generic overload, but then the helper grows a type parameter for a single caller. So I fold `_OnFailed` into `_player_ErrorOccurred`. That handler copies `Failed` into a local once, checks it and invokes it with the newly built args. Take a player error carrying exception X: today a subscriber receives sender = alarm and args wrapping X, and afterwards it receives exactly the same.

A worked case for the plain events: one subscriber on Started, and the player raises PlayingStarted with some args E. Under the present lines, `_player_PlayingStarted` calls `_OnStarted(E)`, which calls the subscriber with (alarm, E). Under the new lines, `_player_PlayingStarted` calls the helper with `Started` and E, which calls the subscriber with (alarm, E). With no subscribers, both versions do nothing.

The settings clone appears twice: in the constructor and in `UpdateSettings`. Both read `(IAudioAlarmSettings) ((ICloneable) audioAlarmSettings).Clone()`. I pull that into one static helper so the copy rule lives in one place. The constructor comment states that the cast throws for settings that do not implement ICloneable. That stays true, because the helper performs the same cast, and I move that sentence onto the helper where the cast now sits. The sentence about changes to the caller's object not reaching the alarm stays on the constructor. The doc comment on `UpdateSettings`, about the assignment not being under `_LOCK` and taking effect at the next Start, also stays true, since only the right-hand side of the assignment changes.

Dispose currently calls the public `Stop()` from inside its own `lock (_LOCK)`. The comment has to explain that the nested lock succeeds because Monitor locks are reentrant, and that `_isDisposed` is still false, so Stop's guard lets the call through. All of that reasoning exists only to reach `_player.StopAudio()`. Dispose has already returned early if `_isDisposed` was true and already holds the lock. Calling `_player.StopAudio()` directly therefore does exactly what the round trip through Stop does, and the comment shrinks to what matters: the player is stopped, and Stopped reaches subscribers before the handlers are detached.

Consider Start followed by Dispose. Today StopAudio runs once through Stop, the four handlers are detached, the player is disposed and nulled, and the flag is set. After the change, StopAudio runs once directly and the rest is the same sequence. A second Dispose still returns at the early check in both versions.

`_BindEvents` takes the player as a parameter, but `_UnbindEvents` reaches for the `_player` field. That asymmetry is small, but it is one more thing to check when reading Dispose. I give `_UnbindEvents` the same parameter and pass `_player` from Dispose. The subscription lists still have to be written out twice, once with `+=` and once with `-=`. C# offers no tidy way to share them without reflection or a list of delegate pairs, and either would be more code than it saves for four events.

I considered flattening bind and unbind into one method with a boolean that picks the operator. It still needs both sets of four lines inside an if/else, so it only relocates the duplication. It also makes call sites read `_SetBindings(player, false)`, which is less clear than the two named methods. I also considered keeping `_OnX` as protected virtual raisers for subclasses, but they are private today, so nothing outside the class can depend on them, and removing them changes no contract.

Edge cases: the helper must use the delegate it was given and not re-read the field, or the single-read benefit is lost. Events raised by the player after Dispose cannot reach the alarm, because the handlers are detached before the player is disposed, and that ordering is unchanged. Start and Stop are untouched, including their disposed guards and the comment about Volume being divided by 100.0 inside the player.

Nothing outside the class changes. The public events, their delegate types, `Start`, `Stop`, `UpdateSettings` and `Dispose` keep their signatures. Every removed member is private. No other file could have named `_OnStarted` or the parameterless `_UnbindEvents`, so nothing else needs touching.

A test should pin the following. Each of the four events is raised with the alarm as sender when the corresponding player event fires. Completed and Stopped pass through the same args instance. Failed wraps the player's exception. Dispose raises Stopped exactly once and then stops forwarding, and a second Dispose is a no-op. UpdateSettings stores a clone, so mutating the passed object afterwards does not affect the next Start, and settings that are not ICloneable still fail at construction with an invalid cast.

@@ -28,9 +28,15 @@
         public AudioAlarm(IAudioAlarmSettings audioAlarmSettings) {
             _player = CreatePlayer();
             // The settings are cloned, so later changes to the caller's object do not reach the
-            // alarm; only UpdateSettings replaces them. The cast throws if the settings do not
-            // implement ICloneable.
-            _audioAlarmSettings = (IAudioAlarmSettings) ((ICloneable) audioAlarmSettings).Clone();
+            // alarm; only UpdateSettings replaces them.
+            _audioAlarmSettings = _CloneSettings(audioAlarmSettings);
+        }
+
+        /// <summary>
+        /// The cast throws if the settings do not implement ICloneable.
+        /// </summary>
+        private static IAudioAlarmSettings _CloneSettings(IAudioAlarmSettings audioAlarmSettings) {
+            return (IAudioAlarmSettings) ((ICloneable) audioAlarmSettings).Clone();
         }
 
         private AsyncAudioPlayer2 CreatePlayer() {
@@ -47,35 +53,28 @@
         }
 
         private void _player_PlayingStarted(object sender, EventArgs e) {
-            _OnStarted(e);
-        }
-
-        private void _OnStarted(EventArgs e) {
-            if (Started != null) Started(this, e);
+            _Raise(Started, e);
         }
 
         private void _player_PlayingCompleted(object sender, EventArgs e) {
-            _OnCompleted(e);
-        }
-
-        private void _OnCompleted(EventArgs e) {
-            if (Completed != null) Completed(this, e);
+            _Raise(Completed, e);
         }
 
         private void _player_PlayingStopped(object sender, EventArgs e) {
-            _OnStopped(e);
-        }
-
-        private void _OnStopped(EventArgs e) {
-            if (Stopped != null) Stopped(this, e);
+            _Raise(Stopped, e);
         }
 
         private void _player_ErrorOccurred(object sender, AudioAlarmErrorOccurredEventArgs e) {
-            _OnFailed(e);
+            var handler = Failed;
+            if (handler != null) handler(this, new AudioAlarmFailedEventArgs(e.Exception));
         }
 
-        private void _OnFailed(AudioAlarmErrorOccurredEventArgs e) {
-            if (Failed != null) Failed(this, new AudioAlarmFailedEventArgs(e.Exception));
+        /// <summary>
+        /// Re-raises a player event with this alarm as the sender. The handler is passed in, so it
+        /// is read only once and cannot become null between the check and the call.
+        /// </summary>
+        private void _Raise(EventHandler handler, EventArgs e) {
+            if (handler != null) handler(this, e);
         }
 
         public void Start() {
@@ -103,7 +102,7 @@
         /// Start reads _audioAlarmSettings on each call.
         /// </summary>
         public void UpdateSettings(IAudioAlarmSettings audioAlarmSettings) {
-            _audioAlarmSettings = (IAudioAlarmSettings) ((ICloneable) audioAlarmSettings).Clone();
+            _audioAlarmSettings = _CloneSettings(audioAlarmSettings);
         }
 
         public void Dispose() {
@@ -111,24 +110,23 @@
                 if (_isDisposed)
                     return;
 
-                // The lock is reentrant, so Stop's nested lock succeeds here. _isDisposed is still
-                // false at this point, so the player is really stopped and Stopped is raised
-                // before the handlers go.
-                Stop();
+                // _isDisposed was checked above, so the player is stopped directly and Stopped is
+                // raised before the handlers go.
+                _player.StopAudio();
                 // The handlers are removed before the player is disposed, so no later player event
                 // reaches this alarm.
-                _UnbindEvents();
+                _UnbindEvents(_player);
                 _player.Dispose();
                 _player = null;
                 _isDisposed = true;
             }
         }
 
-        private void _UnbindEvents() {
-            _player.PlayingStarted -= _player_PlayingStarted;
-            _player.PlayingCompleted -= _player_PlayingCompleted;
-            _player.PlayingStopped -= _player_PlayingStopped;
-            _player.ErrorOccurred -= _player_ErrorOccurred;
+        private void _UnbindEvents(AsyncAudioPlayer2 player) {
+            player.PlayingStarted -= _player_PlayingStarted;
+            player.PlayingCompleted -= _player_PlayingCompleted;
+            player.PlayingStopped -= _player_PlayingStopped;
+            player.ErrorOccurred -= _player_ErrorOccurred;
         }
     }
 }
